The mail-list filter builds its "Message <field>" wording in three places. The description, the title and the pane label each repeat the same call to Util.GetMatchFieldDescription, and the description and title are the same string written twice. Match reads the address straight from the parameter store rather than through MatchingMail. The pane raises PaneChange with the same null check in two places. Each copy is a place where a later tweak can drift. The filter should build its wording, read its address and notify the pane each in one spot. Nothing visible may change: titles, labels, matching and events must stay exactly as they are.

This filter composes its user-facing text by hand wherever it needs it. Description returns "Message " plus Util.GetMatchFieldDescription(MatchField) plus " " plus MatchingMail. Title returns the same expression, differing only in the whitespace before the plus sign. The Pane getter builds "Message " plus the same field description and then ":" for the label. If someone later rewords the caption, for example to say "Mail" instead of "Message", they have to find three sites. Missing one would leave the pane label and the filter title saying different things about the same filter.

Match has a smaller version of the same problem. It reads Parameter["message.mailaddress"] directly, and its own comment admits that this is the key MatchingMail wraps. The key string exists twice, so a rename of the stored key could miss one copy. Match would then compare against an empty or stale value while the title showed the right address. The if, return true and return false around Util.Match also add nothing over returning the boolean itself.

The third duplication is the PaneChange notification. The GotFocus delegate in Pane and Content_TextChanged each contain the same "if (PaneChange != null) PaneChange(this, EventArgs.Empty);" pair.

I plan to add two small private read-only properties. FieldCaption yields "Message " plus the field description. Summary yields FieldCaption, a space, and MatchingMail. Description and Title both return Summary, and the pane label becomes FieldCaption plus ":". I also plan a private OnPaneChange method that does the null check and raise. The focus delegate and the text-changed handler both call it. Match collapses to item.IsMail && Util.Match(item, MatchField, MatchingMail). The short-circuit keeps the rule that non-mail items never reach Util.Match. I keep the comment saying so and drop the one about reading the key, since that is no longer true.

One alternative would be to make Title return Description, or the reverse. That hides the fact that both derive from the same caption that the pane uses, and it gives no help with the label. A single caption property serves all three users. Another option is to pull the parameter keys into constants. That does not remove the real duplication in Match, because Match should not touch the store at all when MatchingMail already exists. Going through the property also means Match sees whatever getter logic MatchingMail gains later. I keep these helpers private so no caller's surface changes. MatchingMail and MatchField keep their public getters and setters. The generator code elsewhere only constructs the filter and sets those two properties, so it is unaffected.

The results must be identical, character for character. Take a filter whose stored field number is one that Util.GetMatchFieldDescription turns into some text D, with address "list@example.org". Both the present code and the new Title give "Message " + D + " list@example.org". Description gives the same string, because the old " "+ without a leading space is still just a single space. The pane label stays "Message " + D + ":". If the stored field number is unparsable, MatchField still falls back to From inside its getter, so every caption goes through the same fallback as before.

For Match, take a non-mail item: the old code returns false at the early exit, and the new expression short-circuits to false without calling Util.Match. For a mail item, MatchingMail's getter returns exactly Parameter["message.mailaddress"]. Util.Match therefore receives the same three arguments and its result is returned unchanged. Note that the generator sets the address to an empty string for the manual-edit case. That empty value still reaches Util.Match the same way.

For OnPaneChange, the null check still happens right before the raise, with the same sender and EventArgs.Empty. Subscribers see the same calls in the same order. Typing into the box still stores the text first and then notifies. A test should check that Title and Description are equal and match the old concatenation for a couple of MatchField values. It should check that the pane label ends in ":" with the same prefix, and that Match returns false for non-mail items and agrees with Util.Match for mail items. It should also check that PaneChange fires once per text change and once per focus.

@@ -51,30 +51,42 @@
 			}
 		}
 
+		/// <summary>
+		/// "Message" followed by the chosen field's description; shared by the title, the
+		/// description and the pane label.
+		/// </summary>
+		private string FieldCaption
+		{
+			get { return "Message " + Util.GetMatchFieldDescription(MatchField); }
+		}
+
+		/// <summary>
+		/// The caption followed by the address, used as both title and description.
+		/// </summary>
+		private string Summary
+		{
+			get { return FieldCaption + " " + MatchingMail; }
+		}
+
 		public override string Description
 		{
 			get
 			{
-				return "Message " + Util.GetMatchFieldDescription(MatchField) + " "+ MatchingMail;
+				return Summary;
 			}
 		}
 
 		public override bool Match(IMessageItem item)
 		{
 			// Non-mail items never match, whatever the address.
-			if (!item.IsMail) return false;
-			// Reads the same key that MatchingMail wraps.
-			if (Util.Match(item, MatchField, Parameter["message.mailaddress"]))
-				return true;
-			
-			return false;
+			return item.IsMail && Util.Match(item, MatchField, MatchingMail);
 		}
 
 		#region IItemFilterProvider Members
 
 		public override string Title
 		{
-			get { return "Message " + Util.GetMatchFieldDescription(MatchField) + " " + MatchingMail; }
+			get { return Summary; }
 		}
 
 		#endregion
@@ -86,13 +98,12 @@
 			get
 			{
 				MatchEditBoxPanel pane = new MatchEditBoxPanel();
-				pane.Label = "Message " + Util.GetMatchFieldDescription(MatchField) + ":";
+				pane.Label = FieldCaption + ":";
 				pane.Text = MatchingMail;
 				pane.Content.TextChanged += new EventHandler(Content_TextChanged);
 				pane.Content.GotFocus += delegate(object sender, EventArgs e)
 				{
-					if (PaneChange != null)
-						PaneChange(this, EventArgs.Empty);
+					OnPaneChange();
 				};
 				return pane;
 			}
@@ -110,6 +121,14 @@
 
 			MatchingMail = ctl.Text;
 
+			OnPaneChange();
+		}
+
+		/// <summary>
+		/// Raises PaneChange if anyone is listening.
+		/// </summary>
+		private void OnPaneChange()
+		{
 			if (PaneChange != null)
 				PaneChange(this, EventArgs.Empty);
 		}
